The joined read of a Producao always expects the Unidade columns alongside those of Produto, so a query that joins only Produto cannot rely on it. Callers should be able to leave Unidade out of the joined read, with today's behaviour remaining the default.

The join path works in two steps. buildIndexJoin resolves the indices of this record, then of ProdutoDR, then of ProdutoDR.Unidade_VendaDR, and fillJoin reads all three from the current row, ending with the assignment to c.Produto.Unidade. Nothing in either method makes the last record optional. A query that needs the product but not its unit must still select the unit's columns, or go through an index lookup for columns that are absent. That lookup probably fails or gives a useless index; its exact behaviour still has to be checked.

I want a switch on the record itself, a public field named JoinUnidade that starts as true. A parameter on the two methods would suit less well, because both are overrides and shared code probably calls them through the base signature. A second pair of join methods would repeat most of the existing bodies, and such code would not reach them. Public fields are already how this class exposes its state, and ProducaoDR inherits from it, so the option is available there with no further work.

Both methods have to respect the same switch. If only fillJoin did, the lookup for the missing columns would still run; if only buildIndexJoin did, fillJoin would read Unidade through indices that were never resolved for this reader. For the same reason the value must be chosen before buildIndexJoin and left alone until the rows are read, and the field's comment should say so. The comments that promise three sets of indices also need to become conditional.

Take a reader holding only Producao and Produto columns. Today buildIndexJoin still calls Unidade_VendaDR.buildIndex(dr), and fillJoin still calls Unidade_VendaDR.fill(dr). With JoinUnidade set to false neither call happens, and c.Produto.Unidade keeps whatever ProdutoDR.fill leaves there. With the default true, a reader carrying all three tables goes through the same calls in the same order as now. A test should pin down both: the default fills Unidade, and false reads a reader without the unit's columns while still filling Produto.

@@ -258,9 +258,16 @@
         }
 
         /// <summary>
+        /// Tells the join path whether the query also selects Unidade's columns. Set it to false
+        /// for a query that joins only Produto. Choose the value before buildIndexJoin and keep it
+        /// until the rows are read, because fillJoin relies on the indices resolved there.
+        /// </summary>
+        public bool JoinUnidade = true;
+
+        /// <summary>
         /// Reads the base row with fill, then reads a Produto and its Unidade from the same row
-        /// using ProdutoDR's own indices. It depends on buildIndexJoin having run so that all three
-        /// sets of indices point into this reader.
+        /// using ProdutoDR's own indices. It depends on buildIndexJoin having run so that all the
+        /// sets of indices point into this reader. Unidade is skipped when JoinUnidade is false.
         /// </summary>
         public override Producao fillJoin(SqlDataReader dr)
         {
@@ -270,7 +277,8 @@
                 c.Produto = ProdutoDR.fill(dr);
                 // Unidade is set only after Produto exists, because it is assigned as a property
                 // of the object created on the line above.
-                c.Produto.Unidade = ProdutoDR.Unidade_VendaDR.fill(dr);
+                if (JoinUnidade)
+                    c.Produto.Unidade = ProdutoDR.Unidade_VendaDR.fill(dr);
             return c;
         }
 
@@ -311,7 +319,8 @@
 
         /// <summary>
         /// Order matters: this record's indices first, then Produto's, then the Unidade record
-        /// reached through ProdutoDR, matching the order fillJoin reads them.
+        /// reached through ProdutoDR, matching the order fillJoin reads them. The Unidade record is
+        /// left out when JoinUnidade is false.
         /// </summary>
         override public void buildIndexJoin(SqlDataReader dr, string alias = null)
         {
@@ -319,7 +328,8 @@
                 // No alias is passed to the joined records, so their columns are resolved with
                 // alias left null.
                 ProdutoDR.buildIndex(dr);
-                ProdutoDR.Unidade_VendaDR.buildIndex(dr);
+                if (JoinUnidade)
+                    ProdutoDR.Unidade_VendaDR.buildIndex(dr);
         }
 
         /// <summary>
